Double doors made with only a whole object selected are not linked to their Zone the way doors from the other two cases are. They never get a zoneParentID, and the Zone's own zoneParentID is never set. On top of that, the two leaves disagree on GoParent: the left one points at the Zone and the right one at the selected object. Both leaves should carry the same parent links as doors made from a selected compartment.

In the whole-object branch, D2F finds the child named Zone, builds two leaves over it, parents them under mainZone and fills their Panel data. That branch sets doorIn and ZoneParent, and it sets GoParent twice on the left leaf. The left leaf first gets MAIN.GOsellected, which is then overwritten by mainZone.gameObject. The right leaf gets MAIN.GOsellected and keeps it. So one double door ends up with two different GoParent values. Nothing about the left leaf justifies that, and the symmetric right-leaf code shows what was meant.

The second gap is zoneParentID. The door and compartment branches set it on every leaf to the compartment GameObject's instance id, and they write the same id into the compartment's own Panel so the two match. The whole-object branch does neither. Its leaves keep whatever Panel.addPanelData leaves in zoneParentID, which is probably a default or something copied from the selected object. The Zone's Panel is never stamped either. If one of these leaves is later split through the door branch, ZoneParent leads back to mainZone and the two new halves and the Zone's Panel get zoneParentID written there. Until then, any code matching doors to their Zone by zoneParentID will probably miss them.

I am not changing the ParentChild childID, which in this branch comes from the Zone's ParentChild.parentID rather than its instance id. That value may already be relied on by whatever pairs ParentChild records, and it is a separate concern. What I am fixing is the Panel-level parent data only, so it matches the other branches exactly. Each leaf gets ZoneParent = mainZone.gameObject, zoneParentID = mainZone.gameObject.GetInstanceID(), and GoParent = MAIN.GOsellected. The Zone's Panel also gets its own id. I use the GameObject's id and not the Transform's, because the other branches call GetInstanceID on the compartment GameObject, and a Transform has a different id. The Zone probably carries a Panel, since the door branch already writes to ZoneParent's Panel when such a leaf is split. Still, that should be checked.

Take a Zone whose GameObject id is, say, -5120, inside a selected object with id -4800. Today the left leaf ends with GoParent = the Zone and the right leaf with GoParent = the object. Neither leaf's zoneParentID is set here, so neither equals -5120, and the Zone's own zoneParentID is left as it was. After the fix, both leaves have GoParent = the object and zoneParentID = -5120, and the Zone's zoneParentID is -5120. Geometry, materials, doorIn = false and the handle calls stay as they are. The call from the main class with "Standard", "H1" and both handles at "CenterBottom" behaves identically apart from these fields.

A test should select an object with no compartment or door selected, call D2F, and check three things. Both new children tagged Door must report the same GoParent, the selected object. Their zoneParentID must equal the Zone GameObject's instance id, and so must the Zone's Panel.zoneParentID. The existing door and compartment branches should give unchanged results.

@@ -285,11 +285,15 @@
             Panel.addPanelData(DLeft, MAIN.GOsellected);
             DLeft.GetComponent<Panel>().panelMaterial = MAIN.matMS101G;
             DLeft.GetComponent<Panel>().panelMat = "MS101G";
-            DLeft.GetComponent<Panel>().GoParent = MAIN.GOsellected;
             // doorIn is false here, while the compartment branch sets it to true.
             DLeft.GetComponent<Panel>().doorIn = false;
+            // The leaves are linked to the Zone the same way the other branches link them to the
+            // compartment: each leaf's zoneParentID matches the Zone's own zoneParentID (the
+            // Zone GameObject's instance id), and both leaves keep the selected object as GoParent.
             DLeft.GetComponent<Panel>().ZoneParent = mainZone.gameObject;
-            DLeft.GetComponent<Panel>().GoParent = mainZone.gameObject;
+            DLeft.GetComponent<Panel>().zoneParentID = mainZone.gameObject.GetInstanceID();
+            mainZone.GetComponent<Panel>().zoneParentID = mainZone.gameObject.GetInstanceID();
+            DLeft.GetComponent<Panel>().GoParent = MAIN.GOsellected;
             DLeft.AddComponent<Handle>().HandleCylinder(doorType, handleLocationRight, 0.02f, 0.03f, 0.02f, 0f, DLeft);
 
             GameObject DRight = GameObject.CreatePrimitive(PrimitiveType.Cube);
@@ -332,6 +336,8 @@
             DRight.GetComponent<Panel>().panelMat = "MS101G";
             DRight.GetComponent<Panel>().doorIn = false;
             DRight.GetComponent<Panel>().ZoneParent = mainZone.gameObject;
+            DRight.GetComponent<Panel>().zoneParentID = mainZone.gameObject.GetInstanceID();
+            mainZone.GetComponent<Panel>().zoneParentID = mainZone.gameObject.GetInstanceID();
             DRight.GetComponent<Panel>().GoParent = MAIN.GOsellected;
             DRight.AddComponent<Handle>().HandleCylinder(doorType, handleLocationLeft, 0.02f, 0.03f, 0.02f, 0f, DRight);
 
